A warranty deposit record keeps its amounts, effective date and representatives' ID numbers as free text. Nothing checks them before the service serializes the record and writes it. A non-numeric guarantee amount gets through, and so does a time-deposit portion larger than the whole amount. So do an unparseable effective date, a mistyped 18-digit ID number, and a registration time that was never set. I want the entity to report these problems so callers can reject a bad record before saving it. Checking must be opt-in, and the JSON that is serialized must stay exactly as it is today.

The entity is a plain bag of properties. Each one is backed by a private field and has accessors that store and return whatever they are given. Apart from Regtime, every property is a string. That includes the guarantee amount Safemoney, the time-deposit portion Timesafemoney, the effective date Effectdate and the three representatives' ID numbers Benefitidcard1 to Benefitidcard3. The comments already admit the gaps. Nothing parses or checks Safemoney, nothing compares Timesafemoney with Safemoney, and Regtime quietly keeps DateTime.MinValue when nobody assigns it. That MinValue is what gets serialized. The record then goes to JSON and on to the database, so a bad value is only noticed, if at all, far from the code that set it.

The obvious fix is to validate in the setters, and I rule that out. Callers build these objects field by field. The alarm code creates one with a plain constructor and sets properties afterwards. A setter that throws would break callers that pass partial or odd values today. The task also asks that nothing change for callers that do not opt in. So the accessors stay exactly as they are, and the checking goes into methods that only read the fields.

The second constraint is the serialized shape. The service serializes the whole instance to JSON for insert and update. Any new public property would probably appear as a new key in that JSON and reach the database call. Parsed forms such as a decimal SafemoneyValue or a DateTime EffectdateValue are therefore out. Instead I add methods, which the usual JSON serializers ignore: TryGetSafemoney, TryGetTimesafemoney and TryGetEffectdate, each following the familiar Try pattern with an out parameter. I also add a Validate method that returns a List<string> of problem messages. Everything else is private static helpers plus a private static weight table and a const string. Static and private members are not picked up by property-based serialization, though whether the service's serializer reflects over fields still has to be checked.

Parsing the amount needs care because of how the text later travels. According to the Safemoney comment, the service runs its ToDBC conversion over the whole JSON. That converts full-width characters to half-width, so a caller may well type "１，０００" with full-width digits and comma and expect it to be stored as "1,000". If I fed decimal.TryParse the raw text, it would reject full-width digits and report an error for a value the database would in fact receive as a valid number. So I add a private Normalize helper that does the same kind of mapping. It maps U+3000 to a space, shifts U+FF01 to U+FF5E down by 0xFEE0, and then trims. All parsing goes through it. The stored field is never modified; only the copy being parsed is normalized.

For numbers I use decimal with NumberStyles.Number and CultureInfo.InvariantCulture. Number allows leading and trailing white space, a leading sign, a decimal point and thousands separators, which matches how amounts are typically typed. Invariant culture keeps the comma and point meanings fixed regardless of the server's locale. This needs System.Globalization, and the list return needs System.Collections.Generic, so both usings come in beside System. I avoid var, LINQ and string.IsNullOrWhiteSpace so the code stays in the same old-style C# as the rest of the class.

For the effective date I try invariant culture first and then the current culture, both with DateTimeStyles.None. The comment says the format is whatever the caller writes. Trying two cultures accepts ISO-like "2015-06-01" everywhere and still accepts the local short format. Text such as "下月" fails both and is reported. TryGetEffectdate returns false, with DateTime.MinValue in the out value, for blank text as well as for unparseable text.

I deliberately leave some fields unchecked. Safedeadline and Handindeadline are called 期限. They could be a date or a span such as a number of months, and nothing here says which, so checking them would invent a rule. Handintype and Iseffect are flags whose allowed values the class does not know, and the Handintype comment stays true as written. Bankno may contain spaces or dashes depending on the bank. Safeidcard shares its caption with Safename, 出具保函保证, and may well identify an organization rather than a person, so I do not force the personal ID rule on it. Only the three Benefitidcard fields are explicitly described as 身份证, so only they get the ID check.

The ID check accepts either of two forms. One is 15 characters, all digits. The other is 18 characters where the first 17 are digits and the last matches the check code. The check code is the weighted sum of the first 17 digits with weights 7, 9, 10, 5, 8, 4, 2, 1, 6, 3, 7, 9, 10, 5, 8, 4, 2, taken modulo 11 and looked up in "10X98765432". The text is normalized and upper-cased first, so a full-width or lower-case x in the final position is accepted just as ToDBC would leave it.

Validate skips blank text fields on purpose. A record may be saved before all of its details are known, and "missing" is a different question from "malformed". The exception is Regtime. Being a DateTime it cannot be blank, and MinValue can only mean it was never set, so Validate reports "登记时间未设置" in that case. The comparison of Timesafemoney with Safemoney only runs when both parse and neither is negative. Otherwise the earlier messages already explain the problem, and a second message would only be noise. Negative amounts are reported for both fields, because a negative guarantee amount or pledged portion has no meaning here.

Here is one example. Safemoney is "１，０００" and Timesafemoney is "1500". Today both strings pass through untouched and nobody notices that the pledged portion exceeds the guarantee. With the new methods, TryGetSafemoney yields 1000 and TryGetTimesafemoney yields 1500. Validate returns a single message, "其中定期存单质押金额不能大于保函金额", provided Regtime was set and the other fields are blank or valid.

A second example: Benefitidcard1 holds a 17-digit value because a digit was dropped. Today it is stored as is. Validate now returns "受益人授权代表身份证号格式不正确", because its length is neither 15 nor 18. An 18-character value with a wrong final character gives the same message through the checksum comparison. If Effectdate is "2015-06-01", TryGetEffectdate returns true with 1 June 2015, and Validate adds nothing for it.

Several comments become false and need mending. The file header should say that the accessors still accept anything and that the new methods only read values. The Safemoney comment claims nothing here parses or checks the amount. The Timesafemoney comment claims nothing compares it with Safemoney. The Effectdate and Regtime comments should point at what now reads them. The Handintype comment stays as it is. AddWarranty and UpdateWarranty do not call Validate, so insert and update behave exactly as before, and wiring the check into them is a separate decision for the service.

Tests should pin down several cases. Blank fields produce no messages except the unset Regtime. Full-width digits and separators parse to the same decimal as their half-width forms. Timesafemoney equal to Safemoney is accepted while a larger one is reported. Negative and non-numeric amounts each produce their own message. A known-valid 18-digit ID with a lower-case x passes, and the same ID with its last digit changed fails. A 15-digit all-numeric ID passes. Finally, a test should assert that the serialized JSON of a populated entity has exactly the same keys before and after Validate is called.

@@ -3,9 +3,13 @@
  * with no validation or conversion in its accessors. WarrantyService serializes an instance to
  * JSON to insert or update a record, so these property values become the data sent through
  * ExecuteDatabase. Apart from Regtime, every value is a string, so dates, amounts and flags stay
- * as text in whatever form the caller supplies.
+ * as text in whatever form the caller supplies. The accessors still accept anything; Validate and
+ * the TryGet methods only read the stored text (after the same full-width to half-width mapping
+ * the service applies), so calling them changes nothing that is serialized.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace Com.TELMEBEX.AppCode.Warranty
 {
@@ -105,7 +109,8 @@
         }
         /// <summary>
         /// Kept as a string rather than a DateTime, so its format is whatever the caller writes;
-        /// contrast Regtime below.
+        /// contrast Regtime below. TryGetEffectdate parses a copy of it and Validate reports text
+        /// that is not a date; the stored text itself is never changed.
         /// </summary>
         private string _effectdate;
         /// <summary>
@@ -117,9 +122,28 @@
             set { _effectdate = value; }
         }
         /// <summary>
-        /// The amount is held as text and nothing here parses or checks it, so a non-numeric value
-        /// reaches the JSON unchanged except for the ToDBC conversion the service applies to the
-        /// whole JSON.
+        /// 将保函生效日期解析为日期,未填写或无法识别时返回false
+        /// </summary>
+        /// <param name="value">解析得到的日期,失败时为DateTime.MinValue</param>
+        public bool TryGetEffectdate(out DateTime value)
+        {
+            value = DateTime.MinValue;
+            string normalized = Normalize(_effectdate);
+            if (normalized.Length == 0)
+            {
+                return false;
+            }
+            if (DateTime.TryParse(normalized, CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+            {
+                return true;
+            }
+            return DateTime.TryParse(normalized, CultureInfo.CurrentCulture, DateTimeStyles.None, out value);
+        }
+        /// <summary>
+        /// The amount is held as text and the setter accepts anything, so a non-numeric value
+        /// still reaches the JSON unchanged except for the ToDBC conversion the service applies
+        /// to the whole JSON. TryGetSafemoney reads it the way that conversion leaves it, and
+        /// Validate reports a value that is not a number or is negative.
         /// </summary>
         private string _safemoney;
         /// <summary>
@@ -129,6 +153,14 @@
         {
             get { return _safemoney; }
             set { _safemoney = value; }
+        }
+        /// <summary>
+        /// 将保函金额解析为数值,未填写或不是数字时返回false
+        /// </summary>
+        /// <param name="value">解析得到的金额,失败时为0</param>
+        public bool TryGetSafemoney(out decimal value)
+        {
+            return TryParseMoney(_safemoney, out value);
         }
         private string _safedeadline;
         /// <summary>
@@ -226,6 +258,7 @@
         /// <summary>
         /// This is the only non-string property; if it is never assigned it keeps
         /// default(DateTime), which is DateTime.MinValue, and that value is what gets serialized.
+        /// Validate reports that value as an unset registration time.
         /// </summary>
         private DateTime _regtime;
         /// <summary>
@@ -246,8 +279,8 @@
             set { _bankno = value; }
         }
         /// <summary>
-        /// This portion of the guarantee amount is text, and nothing here compares it with
-        /// Safemoney.
+        /// This portion of the guarantee amount is text and the setter does not compare it with
+        /// Safemoney; Validate reports it when both amounts parse and this one is larger.
         /// </summary>
         private string _timesafemoney;
         /// <summary>
@@ -258,6 +291,14 @@
             get { return _timesafemoney; }
             set { _timesafemoney = value; }
         }
+        /// <summary>
+        /// 将其中定期存单质押金额解析为数值,未填写或不是数字时返回false
+        /// </summary>
+        /// <param name="value">解析得到的金额,失败时为0</param>
+        public bool TryGetTimesafemoney(out decimal value)
+        {
+            return TryParseMoney(_timesafemoney, out value);
+        }
         private string _handindeadline;
         /// <summary>
         /// 外保上交期限
@@ -285,5 +326,165 @@
             get { return _iseffect; }
             set { _iseffect = value; }
         }
+
+        /// <summary>
+        /// 检查金额、生效日期、登记时间和身份证号,返回发现的问题;返回空列表表示未发现问题。
+        /// 只读取属性值,不修改任何字段;未填写的文本字段不检查。
+        /// </summary>
+        /// <returns>问题描述列表</returns>
+        public List<string> Validate()
+        {
+            List<string> errors = new List<string>();
+            decimal safemoney = 0m;
+            bool safemoneyValid = false;
+            if (!IsBlank(_safemoney))
+            {
+                if (!TryGetSafemoney(out safemoney))
+                {
+                    errors.Add("保函金额不是有效的数字");
+                }
+                else if (safemoney < 0m)
+                {
+                    errors.Add("保函金额不能为负数");
+                }
+                else
+                {
+                    safemoneyValid = true;
+                }
+            }
+            decimal timesafemoney = 0m;
+            bool timesafemoneyValid = false;
+            if (!IsBlank(_timesafemoney))
+            {
+                if (!TryGetTimesafemoney(out timesafemoney))
+                {
+                    errors.Add("其中定期存单质押金额不是有效的数字");
+                }
+                else if (timesafemoney < 0m)
+                {
+                    errors.Add("其中定期存单质押金额不能为负数");
+                }
+                else
+                {
+                    timesafemoneyValid = true;
+                }
+            }
+            if (safemoneyValid && timesafemoneyValid && timesafemoney > safemoney)
+            {
+                errors.Add("其中定期存单质押金额不能大于保函金额");
+            }
+            DateTime effectdate;
+            if (!IsBlank(_effectdate) && !TryGetEffectdate(out effectdate))
+            {
+                errors.Add("保函生效日期不是有效的日期");
+            }
+            if (_regtime == DateTime.MinValue)
+            {
+                errors.Add("登记时间未设置");
+            }
+            CheckIdCard(errors, _benefitidcard1, "受益人授权代表身份证号");
+            CheckIdCard(errors, _benefitidcard2, "申请人授权代表身份证号");
+            CheckIdCard(errors, _benefitidcard3, "保函签发人员身份证号");
+            return errors;
+        }
+
+        /// <summary>
+        /// 身份证号前17位的加权系数
+        /// </summary>
+        private static readonly int[] IdCardWeights = new int[] { 7, 9, 10, 5, 8, 4, 2, 1, 6, 3, 7, 9, 10, 5, 8, 4, 2 };
+        /// <summary>
+        /// 加权和除以11的余数对应的校验码
+        /// </summary>
+        private const string IdCardCheckCodes = "10X98765432";
+
+        /// <summary>
+        /// 身份证号已填写但格式不正确时记录问题
+        /// </summary>
+        private static void CheckIdCard(List<string> errors, string idcard, string caption)
+        {
+            if (!IsBlank(idcard) && !IsValidIdCard(idcard))
+            {
+                errors.Add(caption + "格式不正确");
+            }
+        }
+
+        /// <summary>
+        /// 15位全数字,或18位且末位校验码正确
+        /// </summary>
+        private static bool IsValidIdCard(string text)
+        {
+            string idcard = Normalize(text).ToUpper(CultureInfo.InvariantCulture);
+            if (idcard.Length == 15)
+            {
+                for (int i = 0; i < idcard.Length; i++)
+                {
+                    if (idcard[i] < '0' || idcard[i] > '9')
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+            if (idcard.Length != 18)
+            {
+                return false;
+            }
+            int sum = 0;
+            for (int i = 0; i < 17; i++)
+            {
+                if (idcard[i] < '0' || idcard[i] > '9')
+                {
+                    return false;
+                }
+                sum += (idcard[i] - '0') * IdCardWeights[i];
+            }
+            return idcard[17] == IdCardCheckCodes[sum % 11];
+        }
+
+        /// <summary>
+        /// 按全角转半角后的文本解析金额
+        /// </summary>
+        private static bool TryParseMoney(string text, out decimal value)
+        {
+            value = 0m;
+            string normalized = Normalize(text);
+            if (normalized.Length == 0)
+            {
+                return false;
+            }
+            return decimal.TryParse(normalized, NumberStyles.Number, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// 文本为空或只含空白(含全角空格)
+        /// </summary>
+        private static bool IsBlank(string text)
+        {
+            return Normalize(text).Length == 0;
+        }
+
+        /// <summary>
+        /// 全角字符转为半角并去掉首尾空白,只用于解析,不改变保存的值
+        /// </summary>
+        private static string Normalize(string text)
+        {
+            if (text == null)
+            {
+                return string.Empty;
+            }
+            char[] chars = text.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (chars[i] == '\u3000')
+                {
+                    chars[i] = ' ';
+                }
+                else if (chars[i] >= '\uFF01' && chars[i] <= '\uFF5E')
+                {
+                    chars[i] = (char)(chars[i] - 0xFEE0);
+                }
+            }
+            return new string(chars).Trim();
+        }
     }
 }
